Addon settings are stored under keys built straight from each addon's GUID. BepInEx refuses config keys that contain characters such as `=`, brackets, quotes, backslashes, tabs or newlines, or that end in whitespace. An addon whose GUID contains any of these makes binding its settings throw, which can break addon loading.

Every addon should get a working Enabled entry and Priority entry, whatever its GUID looks like. Addons with ordinary GUIDs must keep their current keys so saved settings still apply. Two different GUIDs must never end up sharing an entry.

`BindConfigForAddon` binds two entries per addon and copies the stored values back onto it. The category names are fixed strings. The keys are `$"Addon Enabled: {addon.GUID}"` and `$"Addon Priority: {addon.GUID}"`, so the GUID goes into the key unchanged. The same GUID also goes into the description, which is free text and harmless.

The trouble is the key. BepInEx checks section and key names when a config definition is built. It throws an ArgumentException if the name contains `=`, newline, tab, backslash, double quote, single quote, `[` or `]`. It also throws if the name starts or ends with whitespace. The prefix means a key can never start with whitespace, but a GUID can still bring any of the other problems with it.

Take a GUID such as `Author.Pack[Beta]`. Today it produces the key `Addon Enabled: Author.Pack[Beta]`, and the bind throws before a value is read. An empty GUID, or one with a trailing space, gives a key that ends in whitespace, and that throws too. GUIDs come from third-party addon manifests, so this file cannot assume they are clean.

`BindConfigForAddon` runs for each addon during loading. The exception therefore probably escapes into the loader's loop. In the best case that addon has no settings; in the worst case the whole load or reload stops.

I considered two alternatives. One is to catch the exception in `BindConfigForAddon` and leave the addon with its defaults. That keeps loading alive, but the addon can then never be enabled, disabled or reprioritised from the config, which is the whole point of this method. The other is to reject such GUIDs when addons are parsed. That lives outside this class and would drop addons that work fine apart from their settings.

Building a valid key from any GUID fixes the problem where it arises: where the key is made. The rewrite has three constraints. First, a GUID that is already acceptable must come out identical. Otherwise every user's saved Enabled and Priority values would be orphaned and later cleared as untracked. So the key part is the GUID itself whenever it is non-empty, contains no rejected or control character, and does not end in whitespace.

Second, a rewritten GUID must not collide with another addon's key. Replacing bad characters with underscores alone would map `A[1]` and `A]1[` to the same `A_1_`, and two addons would silently share one Enabled flag. So a rewritten key part gets a hash of the original GUID appended in parentheses. A rewritten part can only collide with another rewritten part if their hashes match.

Third, the hash must be the same in every session, or the entry would move each launch and be cleared as untracked. `string.GetHashCode` is not guaranteed to stay the same across runtimes or processes. A small FNV-1a over the characters is deterministic and needs only what is already at hand. The builder needs `System.Text`, which becomes a new import.

For the character test I keep a private array of the printable characters BepInEx rejects: `=`, backslash, both quotes and both brackets. `char.IsControl` covers newline and tab, plus carriage return and other control characters. Those would corrupt the line-based file even where BepInEx does not reject them outright. Trimming after the replacement removes trailing whitespace. If nothing is left, for a whitespace-only or empty GUID, the key part is just the parenthesised hash rather than a leading space before it.

With the new code, `Author.Pack[Beta]` gives `Addon Enabled: Author.Pack_Beta_` followed by a space and eight hexadecimal digits in parentheses. The Priority key gets the same suffix, because the key part is computed once and used in both keys. `Author.Pack` still gives `Addon Enabled: Author.Pack` and `Addon Priority: Author.Pack`, exactly as today.

The description still receives the untouched `addon.GUID`, so the mod panel still shows the real identifier next to a rewritten key. Because the mapping is deterministic, each reload binds the same keys again. `ClearUntrackedEntries` therefore keeps treating them as tracked, and nothing else in the class has to change. The method's doc comment and the file header now describe the rewriting, so they stay accurate.

A test should pin down several things. A valid GUID must map to itself. `A[1]` and `A]1[` must give different key parts. The same GUID must give the same part on repeated calls. No result may contain a rejected or control character or end in whitespace; an empty string, `"x "`, `"a=b"` and `"line\r"` are good inputs for that. Binding an addon with such a GUID must no longer throw, and its Enabled and Priority values must still round-trip.

@@ -3,10 +3,13 @@
  * enabled flag and a priority for each addon. ReloadAddons works as a one-shot button. It is
  * forced to false on construction, and when a change sets it to true the handler resets it and
  * asks the plugin to reload addons. BindConfigForAddon copies stored values onto an addon, with
- * the addon's current values as defaults. ClearUntrackedEntries has the wrapper clear entries,
+ * the addon's current values as defaults, under keys built from the addon's GUID. A GUID that
+ * cannot be part of a config key is rewritten into a valid, stable and distinct key part first,
+ * while a GUID that is already valid is used as is. ClearUntrackedEntries has the wrapper clear entries,
  * then rebinds the base options. UpdateConfigReferences hands the file to the mod panel.
  */
 using System;
+using System.Text;
 using BepInEx.Configuration;
 using Cyneno.SideloaderMint.Addons;
 using Cyneno.SideloaderMint.Common;
@@ -20,6 +23,13 @@
         /// Every entry bound through this class goes into this one file.
         /// </summary>
         private const string ConfigFileName = "Cyneno.SideloaderMint.cfg";
+
+        /// <summary>
+        /// Printable characters that BepInEx refuses in a config key. Control characters such as
+        /// newline and tab are refused as well and are checked separately.
+        /// </summary>
+        private static readonly char[] InvalidKeyChars = { '=', '\\', '"', '\'', '[', ']' };
+
         private readonly ConfigFileWrapper _configFileWrapper;
 
         public ConfigEntry<bool> EnableKeybindAddonReloading;
@@ -100,25 +110,59 @@
 
         /// <summary>
         /// Binds two entries keyed by the addon's GUID and writes each bound value back onto the
-        /// addon, with the addon's current Enabled and Priority passed as defaults. Only the value
-        /// at bind time is copied, so a later change to an entry reaches the addon only when this
-        /// method runs again.
+        /// addon, with the addon's current Enabled and Priority passed as defaults. A GUID that
+        /// cannot be part of a config key is rewritten first, and the unmodified GUID stays in each
+        /// entry's description. Only the value at bind time is copied, so a later change to an
+        /// entry reaches the addon only when this method runs again.
         /// </summary>
         public void BindConfigForAddon(Addon addon)
         {
+            var keyPart = GetAddonKeyPart(addon.GUID);
+
             addon.Enabled =
                 _configFileWrapper.BindBool(new ConfigFileWrapper.SimpleConfigEntry<bool>(
                     category:         "Addons - Enabled addons",
-                    key:              $"Addon Enabled: {addon.GUID}",
+                    key:              $"Addon Enabled: {keyPart}",
                     defaultValue:     addon.Enabled,
                     description:      addon.GUID)).Value;
 
             addon.Priority =
                 _configFileWrapper.BindInt(new ConfigFileWrapper.SimpleConfigEntry<int>(
                     category:         $"Addons - Priorities of addons",
-                    key:              $"Addon Priority: {addon.GUID}",
+                    key:              $"Addon Priority: {keyPart}",
                     defaultValue:     addon.Priority,
                     description:      addon.GUID)).Value;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies an addon inside its config keys. A GUID that is already
+        /// valid there is returned as is, so entries saved under it keep their keys. Otherwise each
+        /// refused or control character becomes an underscore, surrounding whitespace is trimmed,
+        /// and a hash of the original GUID is appended so that GUIDs differing only in rewritten
+        /// characters still get separate entries.
+        /// </summary>
+        private static string GetAddonKeyPart(string guid)
+        {
+            var isValid = guid.Length > 0 && !char.IsWhiteSpace(guid[guid.Length - 1]);
+            foreach (var character in guid)
+            {
+                if (IsInvalidKeyChar(character)) isValid = false;
+            }
+
+            if (isValid) return guid;
+
+            var builder = new StringBuilder(guid.Length);
+            foreach (var character in guid)
+                builder.Append(IsInvalidKeyChar(character) ? '_' : character);
+
+            var sanitized = builder.ToString().Trim();
+            var hash = GetStableHash(guid).ToString("x8");
+            return sanitized.Length > 0 ? $"{sanitized} ({hash})" : $"({hash})";
+        }
+
+        private static bool IsInvalidKeyChar(char character)
+        {
+            return char.IsControl(character) || Array.IndexOf(InvalidKeyChars, character) >= 0;
         }
 
         public void ClearUntrackedEntries()
@@ -138,5 +182,19 @@
             // Registers the config file with the mod panel under this plugin's info.
             UniversalModPanel.RegisterPluginSettings(Plugin.PluginInfo, _configFileWrapper.ConfigFile);
         }
+
+        private static uint GetStableHash(string text)
+        {
+            // FNV-1a, used instead of string.GetHashCode so a rewritten key is the same in every
+            // session and its stored values are found again.
+            var hash = 2166136261u;
+            foreach (var character in text)
+            {
+                hash ^= character;
+                unchecked { hash *= 16777619u; }
+            }
+
+            return hash;
+        }
     }
 }
